Calling the scene title with a null or empty subtitle breaks it. An empty string leaves the reveal running forever: the typing sound keeps looping, the music stays lowered and the panel never fades. A null string throws partway through. A null or empty subtitle should show only the stage label, then finish, restore the audio and fade out as usual.

The reveal runs in two phases. The second phase takes `_titleStr` and sets `dt = 0.3f / _str.Length`. It fills `endTimes` and `startTimes` once per character, starts `ani2`, and enters a `while (true)` loop. The only way out of that loop is `isBreak`, which is set when the last character settles. With an empty string the per-character loop never runs, so `isBreak` stays false and the coroutine ticks every 0.01 seconds forever, writing an empty `titleText2.text`. The code after the loop never runs. That code stops `_audio`, calls `setBgVolume(1f, 0.5f)` and starts the fade, so the typing sound loops and the panel stays up until something calls `hide`. With null, `_str.Length` throws before the loop, which leaves the same sound and volume state behind.

I want a null or empty subtitle to be a supported case meaning "stage label only". In `show` I normalise null to `string.Empty`, so the rest of the coroutine has one case to handle. In the second phase I compute whether there is a subtitle. Only then do I divide by the length, start `ani2` and enter the loop. Turning the second `while (true)` into `while (hasSubtitle)` lets the empty case fall straight through to the existing end of the reveal. That avoids wrapping the whole second half in a new block and reindenting it. The shared resets stay where they are. The `titleText2` positioning and clearing also still run, so a subtitle left over from an earlier reveal is wiped. I also considered guarding only the division. That would still leave the loop with no exit, so the loop condition has to change.

Take the example the comment already uses, an 8-character label that settles at 0.3. Followed by a subtitle like "Forest", the reveal gets dt = 0.05 and the last character settles at 0.3, exactly as now. Followed by "", the current code never ends. The new code stops the typing sound right after the label settles, brings the music back over 0.5 seconds, and fades `cg` after the usual 1-second hold. With null, the current code throws. The new code behaves exactly like "".

`ani2` must stay hidden in the empty case. `show` already deactivates it, and I skip reactivating and playing it, so no animation runs beside an empty line. `hide` needs no change, because its `_audio.loop` check still covers a reveal cut short during the label. Existing callers pass a string to `show` and keep working, since its signature does not change. The header comment claims the second line is always the string passed to `show`, so I qualify it.

A test should pin down three things. After `show("")` and `show(null)` the coroutine completes, `_audio.loop` ends false and the panel is deactivated after the fade. `titleText2.text` is empty and `ani2` is inactive. A non-empty subtitle still settles fully into `titleText2` with the same timing.

@@ -1,6 +1,7 @@
 /*
  * Plays a two-line title reveal: first a stage label made from the "text7" string and a number,
- * then the string passed to show. Each character flickers as random picks from randomString before
+ * then the string passed to show, which is skipped when that string is null or empty. Each character
+ * flickers as random picks from randomString before
  * settling, and the whole line settles within 0.3 seconds of counted time. A looping typing sound
  * plays and the background music is lowered during the reveal; afterwards both are restored and
  * the panel fades out a second later. The builders, lists and counters are shared and reset before
@@ -40,7 +41,8 @@
 
     public void show(string str)
     {
-        _titleStr = str;
+        // A null or empty string shows the stage label alone.
+        _titleStr = str ?? string.Empty;
         cg.alpha = 1f;
         // The second line's animation stays hidden until the first line has fully settled.
         ani2.gameObject.SetActive(false);
@@ -166,7 +168,11 @@
 
         _str = _titleStr;
 
-        dt = 0.3f / _str.Length;
+        // With no subtitle the reveal ends after the stage label: the second line stays empty,
+        // ani2 stays hidden and the loop below is never entered.
+        bool hasSubtitle = _str.Length > 0;
+
+        dt = hasSubtitle ? 0.3f / _str.Length : 0f;
 
         for (int i = 0; i < _str.Length; i++)
         {
@@ -178,10 +184,13 @@
         titleText2.text = _titleStr;
         titleText2.rectTransform.anchoredPosition = new Vector2(titleText2.rectTransform.sizeDelta.x * 0.5f - titleText2.preferredWidth * 0.5f, 32f);
         titleText2.text = string.Empty;
-        ani2.gameObject.SetActive(true);
-        ani2.play(1, false, () => { ani2.gameObject.SetActive(false); }, -1);
-
-        while (true)
+        if (hasSubtitle)
+        {
+            ani2.gameObject.SetActive(true);
+            ani2.play(1, false, () => { ani2.gameObject.SetActive(false); }, -1);
+        }
+
+        while (hasSubtitle)
         {
             yield return oneSec;
 
